Two storage tests check less than they claim. The refused-save case says the header goes and the order stays, but only checks that no lines remain. The transmit case reads the first header row, so a duplicate header or a wrong request number would pass, and for the line it checks only the status. Both should fail when storage holds the wrong rows.

In the refused-save test, `FormDriver.Service.RefusedPart` is set to "P-1004", the middle of three lines. The comment states the expected outcome: the lines before the refused one and the header are withdrawn, no later line is sent, and the order stays. The storage assertion that follows checks only that the "Lines" table has no row for CUSTOMER_NO 'C2001'. So a save that rolled back the lines but left a header behind would still pass. So would one that cleared the grid after the refusal. The later step, after REQUEST_NO is dropped from "Headers", already checks both the header table and the grid, so the first refusal is the weak one.

I will mirror those later checks right after the first refusal. The count of "Headers" rows for 'C2001' must be 0, and `GrdMaterialDetail` must still hold 3 rows. Both conditions come from the test's own comment, so I am not guessing behaviour. The later assertions stay as they are. They still test something different: the header table is reached without a REQUEST_NO column. Before the new checks, the comment above the lines check is widened so that it describes all three assertions.

The transmit test reads `LoadOrderSubmit("C2001").Rows[0]["STATUS"]`. If the transmit wrote two headers, or one under another request number, that line would still see "Transmitted" and pass. The save test next to it already uses the stronger pattern: it casts the rows to DataRow, calls Single, and compares REQUEST_NO and STATUS together. I will use the same pattern here, expecting 1002 and "Transmitted". That ties the check to the request number in the "Your request number is 1002 for transmitted order." message.

For the line, `FormDriver.Lines("C2001", 1002).Single()` already proves there is exactly one row, but only its STATUS is compared. I will compare CATALOG_NO, QUANTITY, TOTAL_AMOUNT and STATUS against "P-1001", 1, 15m and "Transmitted". These are the same columns the save test expects for one unit of P-1001, with the same values apart from STATUS. The transmit path probably stores lines in the same shape, though that assumption rests on the shared storage and is still worth confirming when the test runs. The `OrderStoredPro("1002")` check stays where it is.

Example: suppose transmit stored one header under 1002 and a stray second one. Today `Rows[0]` is the 1002 header, its STATUS is "Transmitted", and the test passes. With Single, the same storage throws and the test fails. Likewise, suppose a refused save removed the lines but left a 'C2001' header. Today only the lines count is checked, it is 0, and the test passes. With the new checks the headers count is 1, not 0, and the test fails. No existing assertion is loosened, and nothing outside these two tests changes.

@@ -247,8 +247,11 @@
                 // The confirmation question is recorded among Messages too, and the refused save
                 // ends with Order Not Saved.
                 Assert.Equal(new[] { "Please add product to order list.", "Do you want to save this order?", "Order Not Saved" }, ui.Messages);
-                // No line for the account remains stored after the refusal.
+                // Neither a line nor a header for the account remains stored after the refusal,
+                // and the grid keeps all three lines so the order can still be saved.
                 Assert.Equal(0, FormDriver.Data.Tables["Lines"].Select("CUSTOMER_NO = 'C2001'").Length);
+                Assert.Equal(0, FormDriver.Data.Tables["Headers"].Select("CUSTOMER_NO = 'C2001'").Length);
+                Assert.Equal(3, ui.Grid("GrdMaterialDetail").Rows.Count);
                 // With REQUEST_NO removed from the headers table, the save again ends with Order
                 // Not Saved and leaves no header for the account. The grid keeps all three lines.
                 FormDriver.Data.Tables["Headers"].Columns.Remove("REQUEST_NO");
@@ -272,8 +275,15 @@
                 // and its line Transmitted.
                 ui.Get<Button>("BtnTransmit").PerformClick();
                 Assert.Equal("Your request number is 1002 for transmitted order.", ui.Messages.Last());
-                Assert.Equal("Transmitted", FormDriver.Service.LoadOrderSubmit("C2001").Rows[0]["STATUS"]);
-                Assert.Equal("Transmitted", FormDriver.Lines("C2001", 1002).Single()["STATUS"]);
+                // Single proves the transmit wrote exactly one header for the account, and it
+                // carries the request number named in the message.
+                var header = FormDriver.Service.LoadOrderSubmit("C2001").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { 1002, "Transmitted" }, new[] { header["REQUEST_NO"], header["STATUS"] });
+                // The one stored line of request 1002 holds the product, one unit and the gross
+                // 15, just as a saved order does.
+                var line = FormDriver.Lines("C2001", 1002).Single();
+                Assert.Equal(new object[] { "P-1001", 1, 15m, "Transmitted" },
+                    new[] { line["CATALOG_NO"], line["QUANTITY"], line["TOTAL_AMOUNT"], line["STATUS"] });
                 // OrderStoredPro reports true for the transmitted request 1002.
                 Assert.True(FormDriver.Service.OrderStoredPro("1002"));
             }
